On the level-up screen the target level moves exactly one level per left or right input, however far away the wanted level is. A player with XP saved for dozens of levels has to repeat the same input dozens of times, and again to come back down. Single inputs should stay precise, but a quick, uninterrupted series in one direction should begin to cover more ground. It should settle on round levels, including those that grant a gray pearl. The target must never go beyond what the player's XP covers, past 999 or the end of the XP table, or below the current level.

The target on this screen moves through one pair of branches in UpdateKeys. Right computes the cost up to newLevel + 1 and, if that is above zero and within player.stats.xp, does newLevel++ and calls UpdateFields. Left does newLevel-- while newLevel is above player.stats.level. Both are correct, but both are fixed at one level per input, whether the player wants the next level or one forty levels away.

The cost of that shows with numbers. A player at level 10 with enough XP who wants level 50 needs forty accepted right inputs today: 11, 12, 13 and so on up to 50. If the keys repeat while held, which they probably do, that is a long hold; if not, it is forty taps. Going back down takes the same number. The numbers on the screen are right throughout, but choosing a distant target is tedious.

I want the first few inputs to stay exactly as precise as they are, because picking the next level or two is surely the common case. So I treat quick inputs in one direction as a run. The first five steps of a run move one level, the next five move to multiples of 5, and everything after that moves to multiples of 10. The same player then sees 11, 12, 13, 14, 15, then 20, 25, 30, 35, 40, then 50. That is eleven inputs instead of forty.

Landing on multiples rather than adding a flat 5 or 10 matters here. The reward count in GetLevelStr adds a gray pearl for every ii with ii % 5 == 0, so multiples of 5 are the levels a player actually cares about. From level 3, a run gives 4, 5, 6, 7, 8 and then 10, not 13. I give that 5 a name, GRAY_PEARL_INTERVAL, and derive the step sizes from it, so the larger steps and the reward lines cannot drift apart inside this class. The reward count itself gives the same results.

I considered a dedicated key that jumps straight to the highest affordable level. Accept, cancel, the option key, up and down all have a meaning in this method already, so I would need an input that the screen does not use yet, probably along with a hint on screen to explain it. Wrapping from the current level round to the maximum on left is also tempting, but a player holding left to return to the start would be thrown to the far end. A run needs no new key and no new text.

Right must keep its present affordability rule at every step size. GetRaisedTarget therefore starts from the cost of the current target and adds one xpToLevel entry at a time, stopping as soon as the sum is not above zero or exceeds player.stats.xp. With a step size of one this is the same test as now. With larger sizes it yields the highest affordable level when the round level is out of reach. If the target is 8, the next round level is 10 and XP only covers 9, the target becomes 9, and a further right does nothing.

The upper limit needs care as well. The present check allows the cost lookup whenever newLevel is below 999, and that cost sums xpToLevel up to the level before the goal. If the table were shorter than 999 entries, the lookup could run past its end. The comment in UpdateFields already speaks of capping at the last index so that its own lookup stays in range. I apply the smaller of 999 and the table length as the highest target, which leaves the limit at 999 whenever the table is long enough.

Left is simpler because nothing has to be paid for. GetLoweredTarget steps down to the nearest lower multiple of the step size and then raises the result to player.stats.level if it fell below it. Starting at 50 with a current level of 10, the run goes 49, 48, 47, 46, 45, then 40, 35, 30, 25, 20, then 10. If the current level were 12, the last step would stop at 12. At the current level, left returns the same target and so stays silent.

A run has to end somewhere, or a player who once moved quickly would be stuck with big steps. I end it when a quarter of a second passes without a successful step, and when the direction changes. The second rule is what makes overshooting harmless: after jumping from 40 to 50, the first left gives 49. UpdateKeys already receives frameTime and makes no use of it before the CanInput check, so I count down there. Ticking outside CanInput means the run also expires while input is blocked.

The quarter second assumes that frameTime is in seconds, which is probably so but should be confirmed, along with the rate at which a held key repeats. If the repeat is slower than that, holding a key would simply keep stepping by one, as today. It is one constant, so tuning it is easy. An initial repeat delay longer than that does no harm either: the first input stands alone and the run begins with the repeats.

Opening the confirm screen is the other natural break. Accept freezes this screen, and whether its update still runs while frozen is something I would rather not depend on, so I end the run right beside frozen = true. Activate ends it too, next to the reset of newLevel. The confirm screen calls Activate and then assigns newLevel and calls UpdateFields, so the chosen level survives that as before, and the next input after returning is a single level.

Sound and redraw should follow the target, not the key. StepTarget returns early when the computed target equals newLevel, so a right that cannot be paid for makes no select sound and does not rebuild the fields, just as now. A larger step plays one sound and calls UpdateFields once, however many levels it covers. UpdateFields takes newLevel as an absolute value, so it should not matter how far it jumped. A blocked input does not count towards the run either.

If both keys arrive together, right takes precedence, as it does now whenever the next level has a cost. I keep the accept check ahead of the stepping, still using the cost of the target as it stood when the method began. The public members keep their names and signatures: newLevel is still a plain assignable field, and GetRequiredXP, GetLevelStr and UpdateFields are called by the confirm screen in the same way as before.

A test should pin the sequences above: 10 to 50 in eleven quick rights, and back to 10 in eleven quick lefts. It should also check that the same inputs spaced more than a quarter second apart move one level each, that reversing gives a single level, that a budget ending at 9 stops a step from 8 at 9, and that left never passes the current level. A short XP table is worth one case, since the target should then stop at the table length instead of failing.

@@ -2,7 +2,9 @@
  * Lets the player choose a target level above the current one, paid from accumulated XP, and
  * previews what that level grants. Activate resets the upgrade preview, sets newLevel to the
  * current level, and fills the text, numbers and blockText slots named by the DATA_IDX constants.
- * UpdateFields rebuilds the cost column and the description whenever newLevel changes. Accepting a
+ * UpdateFields rebuilds the cost column and the description whenever newLevel changes. Left and
+ * right move the target by one level; a quick run of steps in one direction switches to larger
+ * steps that land on round levels and never pass what the player can afford. Accepting a
  * target the player can afford freezes this screen and opens screen 62 (LevelLevelUpOnlyConfirm);
  * cancel returns to screen 60. The confirm screen also calls GetLevelStr and GetRequiredXP.
  */
@@ -34,7 +36,46 @@
         public const int DATA_IDX_DESCRIPTION = 4;
         public const int DATA_IDX_VALUES = 5;
 
+        /// <summary>
+        /// Highest target level that can be chosen, however much XP the player has.
+        /// </summary>
+        private const int MAX_TARGET_LEVEL = 999;
+
+        /// <summary>
+        /// A gray pearl is granted for each multiple of this level that is gained. The larger
+        /// step sizes are built from it, so quick steps land on levels that grant one.
+        /// </summary>
+        private const int GRAY_PEARL_INTERVAL = 5;
+
+        /// <summary>
+        /// Number of steps a run makes with one step size before it moves on to the next.
+        /// </summary>
+        private const int STEPS_PER_SIZE = 5;
+
+        /// <summary>
+        /// Time after a step within which the next one still belongs to the same run.
+        /// </summary>
+        private const float STEP_RUN_TIME = 0.25f;
+
+        private const int STEP_NONE = 0;
+        private const int STEP_UP = 1;
+        private const int STEP_DOWN = -1;
+
+        /// <summary>
+        /// Step sizes in the order a run goes through them. The last one is kept until the run
+        /// ends.
+        /// </summary>
+        private static readonly int[] stepSizes = new int[] { 1, GRAY_PEARL_INTERVAL, GRAY_PEARL_INTERVAL * 2 };
+
         private int textLinesComponentIdx;
+
+        /// <summary>
+        /// State of the current run: its direction, the steps made so far, and the time left to
+        /// continue it.
+        /// </summary>
+        private int stepDirection = STEP_NONE;
+        private int stepCount;
+        private float stepTimer;
 
         /// <summary>
         /// Target level chosen with left and right. Activate resets it to player.stats.level, and
@@ -54,6 +95,8 @@
             // Clears any earlier upgrade preview before newLevel is reset to the current level.
             player.upgrades.Reset(false);
             newLevel = player.stats.level;
+            // The first step after opening the screen is always a single level.
+            EndStepRun();
 
             // Creates five null slots (indexes 0 through DATA_IDX_DESCRIPTION) so that later code
             // can assign by index; text slot 0 stays null.
@@ -122,6 +165,41 @@
         {
             player.menu.GetLevelByScreen(60).Activate();
             Deactivate();
+        }
+
+        /// <summary>
+        /// Forgets the current run, so that the next step moves the target by one level again.
+        /// </summary>
+        private void EndStepRun()
+        {
+            stepDirection = STEP_NONE;
+            stepCount = 0;
+            stepTimer = 0f;
+        }
+
+        /// <summary>
+        /// Counts down the time left to continue the current run and ends the run when it is up.
+        /// </summary>
+        private void UpdateStepRun(float frameTime)
+        {
+            if (stepDirection == STEP_NONE)
+                return;
+
+            stepTimer -= frameTime;
+            if (stepTimer <= 0f)
+                EndStepRun();
+        }
+
+        /// <summary>
+        /// Step size for the next step of the current run. Example: steps 1 to 5 use size 1,
+        /// steps 6 to 10 use size 5, and all later steps use size 10.
+        /// </summary>
+        private int GetStepSize()
+        {
+            int sizeIdx = stepCount / STEPS_PER_SIZE;
+            if (sizeIdx >= stepSizes.Length)
+                sizeIdx = stepSizes.Length - 1;
+            return stepSizes[sizeIdx];
         }
 
         public void UpdateFields()
@@ -227,7 +305,7 @@
                 // and 10, giving '+2'. The confirm screen grants items by the same rule.
                 for (int ii = player.stats.level + 1; ii <= goalLev; ii++)
                 {
-                    if (ii % 5 == 0)
+                    if (ii % GRAY_PEARL_INTERVAL == 0)
                         grayPearlCount++;
                 }
                 if (grayPearlCount > 0 && grayPearlLootIdx > -1)
@@ -242,6 +320,49 @@
         }
 
         /// <summary>
+        /// Returns the next multiple of stepSize above newLevel, or the highest level below it
+        /// that the player can afford. Example: from 8 with size 5 the result is 10, or 9 if the
+        /// XP does not cover level 10. Returns newLevel when not even one more level is possible.
+        /// </summary>
+        private int GetRaisedTarget(int stepSize)
+        {
+            // Reaching a level reads the xpToLevel entry before it, so the table length itself is
+            // the last level that can be priced.
+            int maxLevel = MAX_TARGET_LEVEL;
+            if (maxLevel > PlayerStats.xpToLevel.Length)
+                maxLevel = PlayerStats.xpToLevel.Length;
+
+            int goalLevel = newLevel - newLevel % stepSize + stepSize;
+            if (goalLevel > maxLevel)
+                goalLevel = maxLevel;
+
+            // The cost grows level by level, and the last affordable level is kept.
+            int target = newLevel;
+            long costs = GetRequiredXP(newLevel);
+            while (target < goalLevel)
+            {
+                costs += PlayerStats.xpToLevel[target];
+                if (costs <= 0 || costs > player.stats.xp)
+                    break;
+                target++;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the next multiple of stepSize below newLevel, but never less than the current
+        /// level. Example: from 12 with size 5 the result is 10, or 11 for a level 11 player.
+        /// </summary>
+        private int GetLoweredTarget(int stepSize)
+        {
+            int target = newLevel - 1;
+            target -= target % stepSize;
+            if (target < player.stats.level)
+                target = player.stats.level;
+            return target;
+        }
+
+        /// <summary>
         /// Sums xpToLevel from the current level up to goalLevel - 1, and returns 0 when goalLevel
         /// is not above the current level. Example: going from level 2 to 4 costs xpToLevel[2] +
         /// xpToLevel[3].
@@ -256,8 +377,36 @@
             return costs;
         }
 
+        /// <summary>
+        /// Moves the target one step up or down. The step continues the current run if it has the
+        /// same direction; otherwise it starts a new run with the smallest step size.
+        /// </summary>
+        private void StepTarget(int direction)
+        {
+            if (direction != stepDirection)
+            {
+                EndStepRun();
+                stepDirection = direction;
+            }
+
+            int stepSize = GetStepSize();
+            int target = direction == STEP_UP ? GetRaisedTarget(stepSize) : GetLoweredTarget(stepSize);
+            // A blocked step is silent and does not count towards the run.
+            if (target == newLevel)
+                return;
+
+            PlaySelect();
+            newLevel = target;
+            stepCount++;
+            stepTimer = STEP_RUN_TIME;
+            UpdateFields();
+        }
+
         private void UpdateKeys(UIComponent uiComponent, float frameTime)
         {
+            // Runs even while input is blocked, so a run cannot outlast such a pause.
+            UpdateStepRun(frameTime);
+
             if (CanInput())
             {
                 // Cost of the currently chosen target, used only for the accept check below.
@@ -285,34 +434,19 @@
                         PlayAccept();
                         ((LevelLevelUpOnlyConfirm)player.menu.GetLevelByScreen(62)).Activate();
                         frozen = true;
+                        // Stepping starts over with single levels after the confirm screen.
+                        EndStepRun();
                     }
                 }
 
-                // Cost of one more level. At 999 the cost is set to 0, which blocks the right key.
-                if (newLevel < 999)
-                {
-                    xp = GetRequiredXP(newLevel + 1);
-                }
-                else
-                {
-                    xp = 0;
-                }
-                if (player.keys.keyRight && xp > 0)
-                {
-                    // Right raises newLevel only if the full cost up to newLevel + 1 is
-                    // affordable. Left stops at the current level.
-                    if (xp <= player.stats.xp)
-                    {
-                        PlaySelect();
-                        newLevel++;
-                        UpdateFields();
-                    }
-                }
-                else if (player.keys.keyLeft && newLevel > player.stats.level)
-                {
-                    PlaySelect();
-                    newLevel--;
-                    UpdateFields();
+                // Right stops at the highest affordable level, left at the current level.
+                if (player.keys.keyRight)
+                {
+                    StepTarget(STEP_UP);
+                }
+                else if (player.keys.keyLeft)
+                {
+                    StepTarget(STEP_DOWN);
                 }
                 
                 int selYMax = uiComponent.GetSelYMax();
